The Base64 decoder in the MIME code corrupts bodies made of several padded runs placed one after another. It ignores '=' wherever it appears, so the characters after the padding are joined to the unfinished group before it, and everything from there on can come out as wrong bytes with no error. Padding should end the group it belongs to, and decoding should carry on cleanly with whatever follows. Ordinary bodies, missing padding and stray characters outside the alphabet must decode as they do today. A '=' misplaced inside a group may now give different bytes.

The decoder treats '=' as noise. In Write, the test that skips whitespace and bytes outside the alphabet also skips every '=', and only the surviving characters go into _buffer. Decode then works out the padding from _offset % 4, once, at the end of whatever has been gathered. That is sound as long as padding only ever appears at the very end of the data.

It stops being sound when padding appears earlier. A body built by joining separately encoded pieces has '=' at the end of each piece whose length is not a multiple of three. Those signs are the only evidence of where one piece ends and the next begins, and the present code discards them before anything looks at them. The characters of the next piece then slide into the empty places of the previous group, and every later group is misaligned until the pieces happen to line up again.

A small input shows it. "QQ==Qg==" is the letter A followed by the letter B, each encoded on its own. Today the four signs vanish, _buffer holds "QQQg", its length is already a multiple of four, and the conversion gives the bytes 0x41, 0x04, 0x20. The first is right and the other two are invented. Nothing throws, because "QQQg" is perfectly valid Base64, so whoever reads the result has no hint that it is wrong.

Under the new lines the same input goes through a group at a time. After "QQ", _group is 1040 and _groupCount is 2; the first '=' calls EndGroup, which shifts the value up by 12 bits and stores one byte, 0x41. The second '=' finds an empty group and is dropped. "Qg" gives 1056, which shifts up the same way to 0x42. Close then passes on two bytes, A and B.

The smallest repair would be to keep the character buffer and call Decode from Write whenever a '=' arrives in mid-group. It would give the right bytes for this input, but it makes the decoder convert and write to the inner stream once per padded run, however short the run is. It also leaves Decode adding back signs that Write has just thrown away. I prefer to make the group itself the unit of state, since the group is what padding actually refers to.

So the character buffer becomes a byte buffer, _decoded, with the current group held as an integer and a count. GetValue replaces IsValid and gives the character's position in the alphabet, or -1 when it is not part of it, so one function both classifies and translates. EndGroup turns a group into bytes, and WriteDecoded hands the gathered bytes to the inner stream. Close calls both, in that order, before closing the inner stream.

The batching for ordinary input stays the same. Today 1024 characters fill the buffer and yield 768 bytes in one write. _decoded is 768 bytes long, so 256 full groups fill it exactly and it is written at the same point. Short groups can leave the count off a multiple of three, and for that reason EndGroup tests for fewer than three free bytes instead of an exact fill. That keeps room for the next full group at all times, and the loop that stores bytes needs no bounds check of its own.

The lone leftover character needs care, because the present code has a definite result for it. When one character remains, Decode appends 'M' and two signs. Only the top two bits of 'M' reach the output byte, and they are zero, so a leftover 'Q' becomes 0x40. EndGroup gives a group of one character one byte as well, shifting the value up by 18 bits, and 16 shifted that way has 0x40 as its top byte. The filler goes away and its result does not.

That leaves the question of a '=' after a single character. Such a group has no whole byte to finish, and today the sign is simply ignored and the group goes on filling. I keep that: Write calls EndGroup on '=' only when _groupCount is at least 2. "Q=Q=" therefore still gives the single byte 0x41, exactly as now, instead of ending a group that holds only six bits.

There is one deliberate change for malformed data. A '=' that strays into the middle of a group after two or three characters now ends it. "QU=JD" decodes to "ABC" today because the sign is dropped; with padding taken seriously it gives 0x41 and 0x24. I cannot honour padding between runs and also ignore it there, since the decoder sees the same thing in both cases. Reading the sign as padding is the meaning the encoding gives it, and this is the difference the task allows.

The FormatException handler goes along with the call to Convert. Write lets only alphabet characters into the buffer, and Decode brings the length to a multiple of four with at most two signs at the end, so that conversion has nothing to reject and the MimeException has no input that triggers it. The new arithmetic cannot fail on a character either, so keeping a handler would only suggest an error path that does not exist. Code elsewhere that catches MimeException probably does so for other parsing failures and loses nothing here.

One smaller difference is that the inner stream now receives the same array on each write, where it used to get a fresh one from each conversion. A stream is expected to consume the bytes before Write returns, so this is safe for any ordinary target. MimeEntity constructs the decoder with just an output stream, and neither the constructor's signature nor the way bytes are written to the decoder changes for it.

The comment at the top describes a 1024-char buffer decoded when full, which would no longer be true, so it has to describe groups and the effect of padding instead. I also mask each byte with 0xFF before the cast in EndGroup. The shifted value still carries the higher bits of the group for the second and third bytes, and the mask keeps the cast correct even if the project is built with overflow checks on.

A test should pin down "QQ==Qg==" giving "AB" and "QUI=QUI=" giving "ABAB", since those cover groups cut to two and to three characters. It should feed the same text one byte at a time, because the two signs of a pair can fall into separate Write calls. "QUJDRA==" and "QUJDRA" should both give "ABCD", and a trailing lone 'Q' should still give 0x40. Last, a padded run followed by well over 1024 characters would exercise the case where the byte count is no longer a multiple of three when _decoded gets close to full.

@@ -1,7 +1,8 @@
 /*
  * Two write-only stream adapters convert Base64 on its way to an inner stream. The decoder keeps
- * only Base64 alphabet characters from the bytes written to it, gathers them in a 1024-char
- * buffer, and decodes each full buffer into the inner stream. The encoder cuts the written bytes
+ * only Base64 alphabet characters from the bytes written to it, turns each group of four into
+ * three bytes, and ends a group early at '=' padding, so that several padded runs in a row
+ * decode one after another. The encoder cuts the written bytes
  * into 57-byte chunks and writes each chunk as one encoded line of 76 characters followed by CRLF.
  * Both hold back a partial block until Close, so Close must be called or the tail of the data is
  * lost. Neither adapter supports reading or seeking.
@@ -14,8 +15,12 @@
 	internal
 	class Base64Decoder : Stream {
 		private readonly Stream _inner;
-		private readonly char[] _buffer = new char[1024];
-		private int             _offset;
+		// Decoded bytes waiting for the inner stream, 256 full groups of three.
+		private readonly byte[] _decoded = new byte[768];
+		private int             _decodedCount;
+		// Bits of the current group, six per character, and its number of characters.
+		private int             _group;
+		private int             _groupCount;
 
 		public Base64Decoder(Stream inner) {
 			if (inner == null)
@@ -25,45 +30,39 @@
 		}
 
 		public override void Close() {
-			Decode();
+			EndGroup();
+			WriteDecoded();
 			_inner.Close();
 		}
 
-		private void Decode() {
-			if (_offset != 0) {
-				// Fix base 64 encoded data.
-				int r = 4 - _offset % 4;
-				if ( r < 4 ) {
-					// A single leftover character cannot form a byte, so a filler character is
-					// added first, for example 5 chars become 6 and then 8 with two '='.
-					if ( r == 3 ) {
-						// Last equal sign is missing.
-						_buffer[_offset] = 'M';
-						++_offset;
-						// Adjust remaining.
-						r = 2;
-					}
-					// Add remaining equal signs.
-					for ( int i = 0; i < r; ++i )
-							_buffer[_offset + i] = '=';
-					// Adjust buffer offset.
-					_offset += r;
-				}
-
-				byte[] decodedBytes;
-				try {
-					decodedBytes = Convert.FromBase64CharArray(_buffer, 0, _offset);
-					}
-				catch ( FormatException fe ) {
-					// Turns the framework's FormatException into a MimeException with parser-error
-					// status and keeps the original as the inner exception.
-					throw new MimeException("Base64 decoding error.", MimeExceptionStatus.MessageParserError, fe );
-					}
-
-				_inner.Write(decodedBytes, 0, decodedBytes.Length);
-
-				// Resets the buffer so that later writes fill it from the start.
-				_offset = 0;
+		// A full group gives three bytes. A group cut short by padding or by the end of the data
+		// gives one byte fewer than it has characters.
+		private void EndGroup() {
+			if ( _groupCount == 0 )
+				return;
+
+			// A single leftover character cannot form a byte, so its six bits become the high bits
+			// of one byte and the low bits are zero.
+			int cnt = _groupCount == 1 ? 1 : _groupCount - 1;
+
+			// Move the bits up to where a full group of 24 bits would hold them.
+			int bits = _group << (6 * (4 - _groupCount));
+			for ( int i = 0; i < cnt; ++i )
+				_decoded[_decodedCount + i] = (byte)((bits >> (16 - 8 * i)) & 0xFF);
+
+			_decodedCount += cnt;
+			_group = 0;
+			_groupCount = 0;
+
+			// Always leave room for the next full group.
+			if ( _decoded.Length - _decodedCount < 3 )
+				WriteDecoded();
+		}
+
+		private void WriteDecoded() {
+			if ( _decodedCount > 0 ) {
+				_inner.Write(_decoded, 0, _decodedCount);
+				_decodedCount = 0;
 				}
 		}
 
@@ -72,12 +71,17 @@
 		}
 
 		private
-		static bool IsValid(byte c) {
-			return
-				(c >= '0' && c <= '9') ||
-				(c >= 'A' && c <= 'Z') ||
-				(c >= 'a' && c <= 'z') ||
-				(c == '+' || c == '/');
+		static int GetValue(byte c) {
+			// Position in the Base64 alphabet, or -1 for a byte that is not part of it.
+			if ( c >= 'A' && c <= 'Z' )
+				return c - 'A';
+			if ( c >= 'a' && c <= 'z' )
+				return c - 'a' + 26;
+			if ( c >= '0' && c <= '9' )
+				return c - '0' + 52;
+			if ( c == '+' )
+				return 62;
+			return c == '/' ? 63 : -1;
 			}
 
 		private
@@ -113,18 +117,24 @@
 				++offset;
 				--count;
 
-				// Every '=' is dropped because Decode works out the padding itself, and any byte
-				// outside the alphabet is skipped silently.
-				if ( IsWhitespace(c) || c == '=' || !IsValid(c) )
+				// Padding ends the current group, so that data after it starts a new one. With
+				// fewer than two characters there is no whole byte yet and the '=' is dropped.
+				if ( c == '=' ) {
+					if ( _groupCount >= 2 )
+						EndGroup();
 					continue;
-
-				_buffer[_offset] = (char)c;
-				++_offset;
-
-				// A full 1024-char buffer is a multiple of 4, so it decodes to 768 bytes with no
-				// padding.
-				if ( _offset >= _buffer.Length )
-					Decode();
+					}
+
+				// Any other byte outside the alphabet is skipped silently.
+				int value = GetValue(c);
+				if ( IsWhitespace(c) || value < 0 )
+					continue;
+
+				_group = (_group << 6) | value;
+				++_groupCount;
+
+				if ( _groupCount == 4 )
+					EndGroup();
 				}
 		}
 
